The study validation tests mostly show a field being refused, but seldom show it being accepted again once the value is put right. A validation that left old errors behind, or refused a demand rate, growth factor or robbing rate whatever its value, would still pass. For the population, robbing, demand, planned maintenance and reorder cycle step checks, each refused field should be shown accepted with a sound value, refused with the bad one, and accepted again after correction. When the whole study is refused for a bad population value, the test should also confirm that field is the one named.

The validation tests mostly go through Refuses, which runs one validation and answers whether ValidationErrors holds an entry keyed by the field. That answers a single moment. What someone correcting a study depends on is a sequence: a sound value is accepted, a bad one is refused, and a corrected one is accepted again. The tests as they stand cover pieces of that sequence, and a different piece in each test.

The population theory comes closest. It checks that the field is accepted after the sample's one cluster is removed, pushes it to a bad value, and checks that it is refused. It never puts the value right. If ValidatePopulation kept its earlier entries and only added to them, all three cases would still pass, although a corrected study would go on being refused.

The demand test has the opposite gap. It resets DemandRate to 0 and expects a refusal, clears the manual pattern and expects a refusal, then sets the growth factor to -100 and expects a refusal. No line there shows any of those three fields being accepted. A ValidateDemand that always added an entry keyed DemandRate would satisfy the first assertion just as well as a correct one.

The robbing test does contain an acceptance, but of the same 150 percent rate, with only the sample's own cluster. Once the second cluster is in place, the only rate tried is 150. A rule that refused every robbing rate as soon as there is somewhere to rob from would pass, so the test says when the rate is checked but very little about what is checked.

Planned maintenance already shows the pattern I want: 0 spares is refused, then 1 spare is accepted, and its comment explains that the validation has to rebuild its errors. The stock search test also ends with an acceptance, but it gets there by switching ResultParamsAuto to true. It never shows that a sound step size set by hand is accepted while the search is still manual.

I could add a bare acceptance assertion after every refusal, but that leaves each test free to skip a step, which is how the coverage became uneven. I prefer one small helper beside Refuses that takes the study, the validation, the field, and two actions, one that spoils the value and one that mends it. It asserts accepted, refused, accepted in that order, and each assertion carries a message naming the field and the step, because a bare true or false from a shared helper would not say which of the three failed.

Take DemandRate as a worked case. Under the present lines the rate becomes 0, ValidateDemand runs, and an entry with that key is enough to pass. Under the new lines the sample's own rate must first produce no such entry, 0 must produce one, and a rate of 1 must remove it. A validation that always refuses fails at the first step, and one that keeps stale entries fails at the third.

For the population theory, the mending value has to suit each case. I read the required and installed unit counts from the sample before changing them and put those same counts back, since the opening acceptance check already relies on them. For operating hours I reset to 8000, a figure that fits within a year, after 9000 has been refused. So NumberOfInstalledUnits goes from the sample's count to 0 and back, where today it stops at 0.

The end of that theory needs two adjustments. The walk finishes with the value mended, so the field has to be spoilt once more before the whole study is validated, or the invalid study assertion would be testing a sound population. IsValid being false also does not say why, and the theory has just removed a cluster, which could conceivably upset something else. I therefore also assert that the field's own key is among the errors after Validate.

For the manual pattern, the mend should not construct a period, because nothing in these tests shows how one is built. Going back to the sample's demand type is the natural correction: an empty manual pattern should matter only while demand is read from it. This assumes the sample does not itself use a manual pattern, which is probably so, given that the test has to select Manual explicitly.

The growth factor check currently runs with the manual type chosen and the pattern empty, and I keep that combination so no existing check is lost. The pattern walk ends on the sample's type, so I select Manual and clear the pattern again before walking the growth factor from its sample value to -100 and then to 0. Afterwards I assert that the pattern error is still there. That pins a useful edge: correcting one field must not wipe out a neighbour's refusal.

In the robbing test the two existing assertions stay where they are, since they carry the point about clusters. After them I set the rate to 50 and walk it to 150 and back with both clusters in place. For planned maintenance I start from 1 spare rather than the sample's count, because a sample that does not use planned maintenance may well hold 0, and the walk has to begin from a sound value.

The stock search walk sits between the assertions about the two steps and the switch to automatic parameters. ResultParamsAuto is false and the second step is 0 there, so taking the first step from 1 to 0 and back to 1 isolates that one value. I then set it to 0 again, because the closing check only means something if an unacceptable step is still stored when the search becomes automatic. Without that line it would be checking a step of 1 and would pass for the wrong reason.

The main uncertainty is in the validations themselves. The new assertions suppose that ValidatePopulation and ValidateDemand renew their entries on each call, as the planned maintenance test already requires of its own validation. That is probably how they work, but it still has to be checked by running the tests, and a failure there would point at a real fault rather than at an excessive demand. The test names stay the same, and the opening comment of the file gains a sentence saying that refused fields are mended and must then be accepted.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its sample data in a fresh unit of work and calls the study's code directly.
  * The inventory optimiser tests run one page validation and read the field-keyed entries it leaves
- * in the study's ValidationErrors. The results tests calculate a study and compare the rows a
+ * in the study's ValidationErrors. A refused field is also mended, and the same validation must
+ * then accept it. The results tests calculate a study and compare the rows a
  * details or key results manager builds with the named results the calculation stored. The
  * storyboard test walks the whole change evaluator page tree. Studies that are calculated first
  * get a locked simulation seed type and 100 cycles per strategy.
@@ -49,6 +50,21 @@
             return study.ValidationErrors.Any(e => e.Key == field);
         }
 
+        /// <summary>
+        /// Walks one field through a bad value and back: the validation must accept the field as it
+        /// stands, refuse it once spoilt and accept it again once mended. An error left over from
+        /// an earlier call therefore fails the test, just as a missing one does.
+        /// </summary>
+        private static void AssertRefusedOnlyWhileSpoilt(
+            InventoryOptimiserStudy study, Action validation, string field, Action spoil, Action mend)
+        {
+            Assert.False(Refuses(study, validation, field), field + " is refused before it is spoilt");
+            spoil();
+            Assert.True(Refuses(study, validation, field), field + " is not refused once spoilt");
+            mend();
+            Assert.False(Refuses(study, validation, field), field + " is still refused once mended");
+        }
+
         [Fact]
         public void TheSampleStudiesPassEveryPageValidation()
         {
@@ -70,24 +86,40 @@
             // Without clusters the study's own population is checked (each cluster checks its own).
             InventoryOptimiserStudy study = SparesStudy();
             // Single throws unless the sample has exactly one cluster, so this line also pins the
-            // sample's shape. The first check proves the field is accepted before it is changed.
+            // sample's shape.
             study.Clusters.Remove(study.Clusters.Single());
-            Assert.False(Refuses(study, study.ValidatePopulation, field));
-
-            // Each case pushes one field to a value the test expects to be refused: 2 required
-            // units, 0 installed units, or operating hours reset to 9000 a year.
+
+            // Each case spoils one field with a value the test expects to be refused: 2 required
+            // units, 0 installed units, or operating hours reset to 9000 a year. The units are
+            // mended with the sample's own counts, the hours with 8000 a year.
+            var requiredUnits = study.NumberOfRequiredUnits;
+            var installedUnits = study.NumberOfInstalledUnits;
+            Action spoil, mend;
             switch (field)
             {
-                case "NumberOfRequiredUnits": study.NumberOfRequiredUnits = 2; break;
-                case "NumberOfInstalledUnits": study.NumberOfInstalledUnits = 0; break;
-                default: study.OperatingHoursPerYear.Reset(9000); break;
+                case "NumberOfRequiredUnits":
+                    spoil = () => study.NumberOfRequiredUnits = 2;
+                    mend = () => study.NumberOfRequiredUnits = requiredUnits;
+                    break;
+                case "NumberOfInstalledUnits":
+                    spoil = () => study.NumberOfInstalledUnits = 0;
+                    mend = () => study.NumberOfInstalledUnits = installedUnits;
+                    break;
+                default:
+                    spoil = () => study.OperatingHoursPerYear.Reset(9000);
+                    mend = () => study.OperatingHoursPerYear.Reset(8000);
+                    break;
             }
-            Assert.True(Refuses(study, study.ValidatePopulation, field));
-            // The whole study refuses to calculate with it too.
+            AssertRefusedOnlyWhileSpoilt(study, study.ValidatePopulation, field, spoil, mend);
+
+            // The whole study refuses to calculate with the bad value too.
+            spoil();
             study.Validate();
             // Validate runs the population check among the others, so the one bad field is enough
             // to make the whole study invalid.
             Assert.False(study.IsValid);
+            // The field itself must be named, so that no other error can make this pass.
+            Assert.Contains(study.ValidationErrors, e => e.Key == field);
         }
 
         [Fact]
@@ -104,25 +136,44 @@
             // from, and only now is the 150 percent refused.
             study.Clusters.Add(new AssetCluster(study.Session, true) { NumberOfClusters = 2, NumberOfInstalledUnits = 1, NumberOfRequiredUnits = 1 });
             Assert.True(Refuses(study, study.ValidatePopulation, "RobbingPercentOfOccasions"));
+
+            // It is the rate that is refused, not robbing as such: 50 percent is accepted with
+            // both cluster entries in place.
+            study.RobbingPercentOfOccasions = 50;
+            AssertRefusedOnlyWhileSpoilt(study, study.ValidatePopulation, "RobbingPercentOfOccasions",
+                () => study.RobbingPercentOfOccasions = 150,
+                () => study.RobbingPercentOfOccasions = 50);
         }
 
         [Fact]
         public void DemandRefusesANoneSparesRateAndAManualPatternWithoutPeriods()
         {
             InventoryOptimiserStudy spares = SparesStudy();
-            spares.DemandRate.Reset(0);
-            // A spares demand rate of 0 is refused.
-            Assert.True(Refuses(spares, spares.ValidateDemand, "DemandRate"));
+            // A spares demand rate of 0 is refused; the sample's own rate and a rate of 1 are not.
+            AssertRefusedOnlyWhileSpoilt(spares, spares.ValidateDemand, "DemandRate",
+                () => spares.DemandRate.Reset(0),
+                () => spares.DemandRate.Reset(1));
 
             InventoryOptimiserStudy stock = StockStudy();
-            stock.DemandType = InventoryOptimiserDemandTypeEnum.Manual;
-            stock.ManualDemandPattern.Clear();
-            // A manual demand pattern cleared to no periods is refused. The growth factor check
-            // below runs against the same study, so the pattern error is still present alongside
-            // it.
-            Assert.True(Refuses(stock, stock.ValidateDemand, "ManualDemandPattern"));
-            stock.DemandGrowthFactorPercent = -100;
-            Assert.True(Refuses(stock, stock.ValidateDemand, "DemandGrowthFactorPercent"));
+            var sampleDemandType = stock.DemandType;
+            Action emptyManualPattern = () =>
+            {
+                stock.DemandType = InventoryOptimiserDemandTypeEnum.Manual;
+                stock.ManualDemandPattern.Clear();
+            };
+            // A manual demand pattern cleared to no periods is refused, but only while the demand
+            // is read from it: the sample's own demand type does not need one.
+            AssertRefusedOnlyWhileSpoilt(stock, stock.ValidateDemand, "ManualDemandPattern",
+                emptyManualPattern,
+                () => stock.DemandType = sampleDemandType);
+
+            // The growth factor is checked with the empty pattern back in force. Mending the
+            // growth factor must leave the pattern error where it is.
+            emptyManualPattern();
+            AssertRefusedOnlyWhileSpoilt(stock, stock.ValidateDemand, "DemandGrowthFactorPercent",
+                () => stock.DemandGrowthFactorPercent = -100,
+                () => stock.DemandGrowthFactorPercent = 0);
+            Assert.Contains(stock.ValidationErrors, e => e.Key == "ManualDemandPattern");
         }
 
         [Fact]
@@ -131,13 +182,13 @@
             InventoryOptimiserStudy study = SparesStudy();
             study.PlannedMaintenanceAllowed = true;
             study.PlannedMaintenanceFrequency = 4;
-            study.PlannedMaintenanceNumberOfSpares = 0;
+            study.PlannedMaintenanceNumberOfSpares = 1;
             // Planned maintenance every 4 that takes 0 spares is refused. Setting 1 spare clears
             // the error on the next call, so the validation must rebuild the errors it owns rather
             // than add to them.
-            Assert.True(Refuses(study, study.ValidatePlannedMaintenanceDemand, "PlannedMaintenanceNumberOfSpares"));
-            study.PlannedMaintenanceNumberOfSpares = 1;
-            Assert.False(Refuses(study, study.ValidatePlannedMaintenanceDemand, "PlannedMaintenanceNumberOfSpares"));
+            AssertRefusedOnlyWhileSpoilt(study, study.ValidatePlannedMaintenanceDemand, "PlannedMaintenanceNumberOfSpares",
+                () => study.PlannedMaintenanceNumberOfSpares = 0,
+                () => study.PlannedMaintenanceNumberOfSpares = 1);
         }
 
         [Fact]
@@ -154,6 +205,14 @@
             Assert.Contains(study.ValidationErrors, e => e.Key == "Result1CalculationStepSize");
             Assert.DoesNotContain(study.ValidationErrors, e => e.Key == "Result2CalculationStepSize");
 
+            // A step of 1 is accepted while the search is still set by hand.
+            study.Result1CalculationStepSize = 1;
+            AssertRefusedOnlyWhileSpoilt(study, study.ValidateCalculationParameters, "Result1CalculationStepSize",
+                () => study.Result1CalculationStepSize = 0,
+                () => study.Result1CalculationStepSize = 1);
+
+            // The step goes back to 0, so that only the automatic search can lift the refusal.
+            study.Result1CalculationStepSize = 0;
             study.ResultParamsAuto = true;
             // Once the search parameters are automatic again, a hand-set step of 0 is no longer
             // checked.
